When the deck ring reshuffles, cards still waiting to be dealt are mixed in with the spent ones coming back. A card that has not had its turn can land behind cards players have already seen, and a restricted draw can push it further back still. The ring should deal cards that are still waiting before any that return from the spent pile, and skipping one should not cost it that priority. Last hand's cards must still come out last. The opening pile stays the same for a seed, but deals after a reshuffle will differ.

The ring holds two lists, a head called remaining and a pile called spent. The class comment says spent cards wait until a draw finds no usable fresh card, and the TryDraw comment goes further and says that only the spent pile reshuffles. Reshuffle does something else. It walks remaining first and puts every card that is not held back into the same shuffled list that then receives the spent cards. After that, nothing tells a card that never had its turn from one that was dealt a hand ago.

A small case shows the cost. Say the head holds A and B, the spent pile holds C, D, E, F, G and H, and G and H were last hand's cards. The present lines shuffle A to F together and append G and H. One legal outcome of that shuffle is C, D, E, F, A, B, G, H. A hand of four accepted cards then consists entirely of cards already seen, while A and B, which were next in line, wait again. If the head runs short again before they come up, they go through the same lottery once more.

Under the new lines, A and B keep their places at the front, C to F are shuffled among themselves behind them, and G and H still close the pile. The same hand of four gets A and B plus two of C to F. The random part is limited to the cards that really came back, which is what the TryDraw comment already promises.

Leaving the head alone in Reshuffle is not enough, because DrawFromRemaining also moves cards. It finds the first accepted card, takes the ones before it, and appends the unavailable ones to the very end of the head. Before any reshuffle that is harmless, since everything there is of the same standing. After one, the end of the head lies behind the returned cards and even behind last hand's. A waiting card that is skipped once would lose exactly the priority the reshuffle had just kept for it.

The case is sharper than it looks, because TryDraw only reaches its own reshuffle when no card in the head was accepted. Every waiting card is therefore skipped by the draw that follows. When the optional available argument is left out, accept stands in for it, so all of those skipped cards count as unavailable and all of them go to the end. One of the player draws passes no availability test, so this is an ordinary path and not a corner.

That also makes the comment above the usable variable wrong as it stands. It claims that without an availability test the skipped cards stay near the head, while the loop sends each of them to the back. I am changing where skipped cards go anyway, so I want that comment to state the real rule: they count as unavailable and go to the back of their own lane.

The head therefore needs to remember where the waiting cards end. I considered splitting remaining into two lists, but the Remaining property exposes it as one read-only list in draw order, and two lists would force me to build a joined copy or change what that property returns. A single integer, waitingCount, marks the boundary inside the existing list. Everything before it was in the head when the last reshuffle ran; everything after it came back then or was held back as part of last hand.

I also thought about tagging each card with the lap in which it was last dealt. That would preserve finer history, but the ring only needs one distinction at a time. At each reshuffle, whatever is left in the head has by definition waited longer than the spent cards now returning, so the whole head becomes the waiting lane and the boundary is set again. Cards that returned last time and were still not dealt gain priority without any extra bookkeeping.

The boundary has to survive every removal. Take and RemoveForever both remove from the head by index, and a draw does as well, so I route all three through one helper that shortens the waiting lane when the index falls inside it. If one path forgot this, the count would run one too far and a returned card would silently be treated as waiting. Keeping that arithmetic in one place is worth more than the line it saves.

For a draw, the scan can stop in either lane. After the drawn card is out, the skipped cards occupy the positions before the hit, and the part of them inside the waiting lane is the smaller of the hit and waitingCount. Each lane then takes back its own skipped cards: available ones keep their place at its front, and unavailable ones go to its end in their original order. When the scan never left the waiting lane, the range for the second lane is empty and the helper does nothing.

Take a head of A, B, C, D, G, H where A and B are waiting, only D is accepted and only A is unavailable. The present lines give B, C, G, H, A, so A falls behind even last hand's cards. The new lines give B, A, C, G, H. A still steps aside for B, so the demotion keeps its purpose, but it stays ahead of C, which came back from the spent pile.

Last hand's cards remain the exception to the waiting rule. A card in the head whose id is in bottomIds still goes to the reserved list, followed by the reserved cards from the spent pile, and all of them are placed after the shuffled ones. Spent cards that must be kept back stay in the spent pile as they do now. A card demoted within the returned lane can still land behind the held-back ones, which matches the present treatment, and I see no reason to widen the change to cover it.

Determinism holds, but the sequences change. The constructor's shuffle is untouched, so a seed gives the same opening pile, and draws before the first reshuffle behave as before because the waiting lane then covers the whole head. From the first reshuffle on, fewer cards enter the shuffle and the order differs for the same seed. If anything replays a combat from its seed alone, it will probably see different hands from that point, and that needs checking before release.

Tests should pin down the order through Remaining. One should leave two cards in the head, spend the rest, force a reshuffle through EnsureAtLeast, and check that those two lead in their old order with last hand's ids at the end. Another should use a restrictive accept so that TryDraw reshuffles, and check that the rejected waiting cards are still in front afterwards. A third should call Take and RemoveForever on a waiting card after a reshuffle and then draw past an unavailable one, which would expose a boundary that is off by one.

@@ -6,13 +6,20 @@
     /// <summary>
     /// A two-pile ring shared by player draws and enemy generator rolls. The
     /// remaining pile is the head; spent cards wait at the tail until a draw
-    /// finds no usable fresh card (Design Doc §3.3.1).
+    /// finds no usable fresh card (Design Doc §3.3.1). Cards that come back
+    /// queue behind the ones still waiting for their turn, so a reshuffle does
+    /// not cost a waiting card its place.
     /// </summary>
     internal sealed class DeckRing
     {
         private readonly List<VoteCardDefinition> remaining = new List<VoteCardDefinition>();
         private readonly List<VoteCardDefinition> spent = new List<VoteCardDefinition>();
 
+        // Length of the waiting lane: the cards at the front of the head that were already there
+        // when the last reshuffle ran. The cards after it form the returned lane: they came back
+        // in that reshuffle, or were held back by it because they belonged to the last hand.
+        private int waitingCount;
+
         /// <summary>
         /// Null cards are dropped; the same seed and card order always give the same starting pile.
         /// </summary>
@@ -25,9 +32,14 @@
 
             new SeededRandomSource(seed).Shuffle(ordered);
             remaining.AddRange(ordered);
+            // Until the first reshuffle nothing has come back, so the whole head is waiting.
+            waitingCount = remaining.Count;
         }
 
         public int SpentCount => spent.Count;
+
+        /// <summary>The head in draw order: waiting cards first, then the cards that came
+        /// back in the last reshuffle.</summary>
         public IReadOnlyList<VoteCardDefinition> Remaining => remaining;
 
         public bool Contains(string cardId)
@@ -41,8 +53,7 @@
         {
             int index = IndexOf(remaining, cardId);
             if (index < 0) return;
-            spent.Add(remaining[index]);
-            remaining.RemoveAt(index);
+            spent.Add(RemoveFromHead(index));
         }
 
         /// <summary>Distinguished removal, for benefits (e.g. Design Doc §5.5 ptero_b):
@@ -50,13 +61,15 @@
         /// it back in. Forgotten everywhere, so the head/tail mechanics can't find it.</summary>
         public void RemoveForever(string cardId) {
             int index = IndexOf(remaining, cardId);
-            if (index >= 0) remaining.RemoveAt(index);
+            if (index >= 0) RemoveFromHead(index);
             int spentIndex = IndexOf(spent, cardId);
             if (spentIndex >= 0) spent.RemoveAt(spentIndex);
         }
 
         /// <summary>Keep a batch of <paramref name="needed"/> cards available from
-        /// the head before the caller opens a new command/generator batch.</summary>
+        /// the head before the caller opens a new command/generator batch. Cards
+        /// already waiting there stay in front of the ones that come back, unless
+        /// they belong to <paramref name="previousHandIds"/>.</summary>
         public void EnsureAtLeast(int needed, int reshuffleSeed, ICollection<string> previousHandIds)
         {
             // Does nothing when the head already holds enough, or when nothing is spent, since a
@@ -68,10 +81,12 @@
         /// <summary>
         /// Scan from the head for the first card accepted by
         /// <paramref name="accept"/>. Ineligible/current-hand cards in that scan
-        /// are moved behind it, so a restricted draw preserves their priority
-        /// without blocking later usable cards. If the remaining pile has no
-        /// usable card while a spent card is usable and neither belongs to
-        /// <paramref name="inHandIds"/>, only the spent pile reshuffles.
+        /// are moved to the back of their own lane, so a restricted draw does not
+        /// block later usable cards, and a waiting card still comes before every
+        /// card that returned in the last reshuffle. If the remaining pile has no
+        /// usable card while a spent card is usable and does not belong to
+        /// <paramref name="inHandIds"/>, only the spent pile reshuffles, and it
+        /// comes back behind the waiting cards.
         /// </summary>
         public VoteCardDefinition TryDraw(
             Func<VoteCardDefinition, bool> accept,
@@ -80,7 +95,8 @@
             ICollection<string> previousHandIds,
             Func<VoteCardDefinition, bool> available = null)
         {
-            // Without an availability test, every card the draw skips stays near the head.
+            // Without an availability test, every card the draw skips counts as unavailable and
+            // goes to the back of its lane.
             var usable = available ?? accept;
             var drawn = DrawFromRemaining(accept, usable);
             if (drawn == null && spent.Count > 0) {
@@ -114,38 +130,72 @@
                 }
             if (hit < 0) return null;
 
-            var drawn = remaining[hit];
-            // Example: with head [A,B,C] and C accepted, A and B are skipped; an unavailable A
-            // goes to the tail, an available B goes back to the head.
-            var skipped = remaining.GetRange(0, hit);
-            remaining.RemoveRange(0, hit + 1);
+            var drawn = RemoveFromHead(hit);
+            // The skipped cards now sit at [0, hit). The scan may have crossed from the waiting
+            // lane into the returned one, so each lane takes back its own skipped cards.
+            // Example: with waiting [A,B], returned [C,D] and D accepted, an unavailable A goes
+            // behind B but stays ahead of C.
+            int skippedWaiting = Math.Min(hit, waitingCount);
+            ReturnSkipped(0, skippedWaiting, waitingCount, available);
+            ReturnSkipped(waitingCount, hit, remaining.Count, available);
+            return drawn;
+        }
+
+        /// <summary>Remove one card from the head. A card taken out of the waiting lane
+        /// shortens that lane, so the boundary between the lanes stays right.</summary>
+        private VoteCardDefinition RemoveFromHead(int index)
+        {
+            var card = remaining[index];
+            remaining.RemoveAt(index);
+            if (index < waitingCount) waitingCount--;
+            return card;
+        }
+
+        /// <summary>
+        /// Reorder one lane after a scan passed over its cards from <paramref name="start"/>
+        /// up to <paramref name="scanEnd"/>: available cards keep the front of the lane,
+        /// the others go to its back, just before <paramref name="laneEnd"/>. Both groups
+        /// keep their original order, and an empty scan range changes nothing.
+        /// </summary>
+        private void ReturnSkipped(
+            int start,
+            int scanEnd,
+            int laneEnd,
+            Func<VoteCardDefinition, bool> available)
+        {
+            var kept = new List<VoteCardDefinition>();
             var demoted = new List<VoteCardDefinition>();
-            for (int i = skipped.Count - 1; i >= 0; i--)
-                if (!available(skipped[i])) {
-                    // Inserting at 0 while walking backwards keeps the demoted cards in their
-                    // original order.
-                    demoted.Insert(0, skipped[i]);
-                    skipped.RemoveAt(i);
-                }
-            remaining.InsertRange(0, skipped);
-            remaining.AddRange(demoted);
-            return drawn;
+            for (int i = start; i < scanEnd; i++)
+                if (available(remaining[i])) kept.Add(remaining[i]);
+                else demoted.Add(remaining[i]);
+            if (demoted.Count == 0) return;
+
+            remaining.RemoveRange(start, scanEnd - start);
+            remaining.InsertRange(start, kept);
+            // The lane is shorter by the demoted cards until they are back in it.
+            remaining.InsertRange(laneEnd - demoted.Count, demoted);
         }
 
         private void Reshuffle(int seed, ICollection<string> bottomIds, ICollection<string> keepSpentIds) {
             var shuffled = new List<VoteCardDefinition>();
             var reserved = new List<VoteCardDefinition>();
             var keptSpent = new List<VoteCardDefinition>();
-            // Cards already in the head but held back go to the bottom too, not into the shuffle.
+            var waiting = new List<VoteCardDefinition>();
+            // Cards still in the head have waited longer than any spent card, so they keep their
+            // order and stay out of the shuffle. Only last hand's cards among them go to the
+            // bottom.
             foreach (var card in remaining)
                 if (Contains(bottomIds, card.Id)) reserved.Add(card);
-                else shuffled.Add(card);
+                else waiting.Add(card);
             foreach (var card in spent)
                 if (Contains(keepSpentIds, card.Id)) keptSpent.Add(card);
                 else if (Contains(bottomIds, card.Id)) reserved.Add(card);
                 else shuffled.Add(card);
             new SeededRandomSource(seed).Shuffle(shuffled);
             remaining.Clear();
+            remaining.AddRange(waiting);
+            // The returned lane starts here, behind everything that was already waiting.
+            waitingCount = waiting.Count;
             remaining.AddRange(shuffled);
             // Held-back cards are added after the shuffled ones, unshuffled, so they come out
             // last.
